The measurement list can only be exported as a tab-separated text line per measurement. Opening that in a spreadsheet is awkward. Worse, nothing in a field is protected: a comment with the separator, a quotation mark or a line break splits or shifts the columns. The same happens to a value written with a decimal comma when a comma is the separator.

We want a spreadsheet-friendly CSV export of the list:
- The separator is chosen by the caller.
- The columns are the same as in the text file, with a header line of column names.
- Fields are quoted properly, so every measurement stays exactly one row.

The existing text export must stay as it is.

Today `TxtZeile` builds one export line by concatenating six fields with tab characters. The fields are:
- the number `sId`
- the type image name from `D.aMesswertTypImage1`
- value 1 via `sValue1Func(true, Dest, true, false)`
- value 2 via `sValue2Func`
- the zero point text via `sValue1Func(true, Dest, false, true)`
- `Comment`

None of these fields is escaped. `DatZeile` at least replaces tabs in the comment for its own file, but `TxtZeile` passes the comment through unchanged. The caller that writes the TXT file simply appends `\r\n` after each line. So a comment with a tab or a line break already corrupts the columns of that file. Beyond that, a tab-separated file is not what people expect to open in a spreadsheet.

What is missing is a CSV form of the same row with a selectable separator. A semicolon suits locales that use a decimal comma, and a comma suits the others. Because the separator can be a comma, quoting is not optional. Whether `DM.RohToUnitString` yields "12.500" or "12,500" depends on the configured decimal separator. Likewise, `WinkelString` passes its result through `Tools.Cfg.CtrlDecSep` for every destination except `Funk`. So a comma inside a value is entirely possible.

There is a second, less obvious case. In degree-minute-second mode, `WinkelString` emits a double quote for the seconds, e.g. `12°30'15"`. A CSV reader treats an unescaped quotation mark as a field delimiter. Any correct export therefore has to quote such fields and double the inner quote.

I considered changing `TxtZeile` itself to take a separator and quote fields. That would alter the existing TXT output whenever a comment contains a quote or a line break. It would also change the single-argument signature that the TXT writer and possibly other code rely on. I leave `TxtZeile` untouched and add a separate `CsvZeile(Dest, Trenn)`. It uses the same six columns in the same order and calls `sValue1Func`/`sValue2Func` exactly as `TxtZeile` does. That way units, resolution, zero point text and the `Funk` decimal-point handling stay identical, and only the joining differs. The summary of `TxtZeile` gets a pointer to the CSV variant.

Quoting lives in two small static helpers, so the header line can use it too:
- `CsvFeld` returns the field unchanged unless it contains the separator, a double quote, `\r` or `\n`. In that case it wraps the field in double quotes and doubles every inner quote. A null field, such as a missing comment, becomes an empty string. This matches what string concatenation in `TxtZeile` does with a null `Comment`.
- `CsvVerbinden` maps all fields through `CsvFeld` and joins them with the separator.

Quoting only when needed keeps ordinary rows clean and readable, and any CSV reader accepts both forms.

A separator of `"`, `\r` or `\n` cannot produce a readable file, because the quoting rule itself would become ambiguous. `CsvVerbinden` rejects those three with an `ArgumentException` instead of silently writing garbage. Since both the row and the header go through it, the check sits in one place.

For convenience there are two more methods:
- `CsvKopfzeile(Trenn)` returns the column names "Nr", "Typ", "Wert", "Wert 2", "Nullpunkt" and "Kommentar", separated the same way.
- `CsvText(Lst, Dest, Trenn)` returns a whole file: the header plus one line per measurement, each ended with `\r\n`. This is the same line ending the TXT export uses.

`CsvText` needs `StringBuilder`, so `System.Text` becomes an import. `IEnumerable<Messwert>` is already covered by `System.Collections.Generic`. The caller still decides which `Dest` to pass. Probably `D.tSendDest.TXT` fits, because it keeps the configured decimal separator and adds units.

Example 1: a distance measurement with id 3, the comment `Bohrung "A"; links`, no second value, and separator `;`.
- Today `TxtZeile` yields the fields raw, joined by tabs, with the comment exactly as typed.
- The new `CsvZeile` leaves number, type and value unquoted, because they contain neither `;` nor quotes. The empty second value and the empty zero point text become empty fields. The comment becomes `"Bohrung ""A""; links"`, so the semicolon inside it no longer opens a seventh column.

Example 2: the same row with separator `,` and the decimal comma set.
- The length "12,500 mm" would split into two columns if written raw.
- `CsvFeld` writes it as `"12,500 mm"`.

A cone angle in DMS mode, `12°30'15"`, becomes `"12°30'15"""` with either separator.

Edge cases beyond those:
- Empty strings stay empty and are not quoted.
- A comment with only a line break is quoted, so the row stays one logical record even though it spans two physical lines.
- The `Funk` destination is irrelevant here, but it would still work, since value formatting is untouched.

Tests should pin down several things:
- `CsvZeile` with `;` returns the unquoted row for plain data.
- A comment containing `;`, `"` and a newline comes back quoted with doubled quotes.
- With `,` and a comma-valued length, that field is quoted.
- `CsvKopfzeile(';')` returns exactly "Nr;Typ;Wert;Wert 2;Nullpunkt;Kommentar".
- A `"` separator throws.
- `CsvText` begins with the header and has one `\r\n`-terminated line per measurement.
- A regression check that `TxtZeile` output is unchanged for the same objects would guard the old path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace _817_WPF
 {
@@ -69,13 +70,45 @@
             return LängeString(iValueExt1, !Senden || D.EinheitSenden, Dest);
         }
 
-        /// <summary>Zeile der TXT-Datei: Nr, Typ, Wert, Wert 2, Nullpunkt, Kommentar (Tab getrennt).</summary>
+        /// <summary>
+        /// Zeile der TXT-Datei: Nr, Typ, Wert, Wert 2, Nullpunkt, Kommentar (Tab getrennt, ohne Maskierung).
+        /// Für Tabellenkalkulationen siehe CsvZeile.
+        /// </summary>
         public string TxtZeile(D.tSendDest Dest)
         {
             bool Blk;
             return sId + "\t" + D.aMesswertTypImage1[(int)MesswertTyp] + "\t" + sValue1Func(true, Dest, true, false) + "\t"
                 + sValue2Func(Dest, out Blk) + "\t" + sValue1Func(true, Dest, false, true) + "\t" + Comment;
         }
+
+        //-------------------CSV-Export ANFANG--------------------------
+        /// <summary>
+        /// Zeile für den Export in eine Tabellenkalkulation (CSV) mit wählbarem Trennzeichen, Spalten wie
+        /// TxtZeile. Felder mit Trennzeichen, Anführungszeichen oder Zeilenumbruch stehen in
+        /// Anführungszeichen, innere Anführungszeichen werden verdoppelt.
+        /// </summary>
+        public string CsvZeile(D.tSendDest Dest, char Trenn)
+        {
+            bool Blk;
+            return CsvVerbinden(Trenn, sId, D.aMesswertTypImage1[(int)MesswertTyp], sValue1Func(true, Dest, true, false),
+                sValue2Func(Dest, out Blk), sValue1Func(true, Dest, false, true), Comment);
+        }
+
+        /// <summary>Kopfzeile der CSV-Datei (Spaltennamen).</summary>
+        public static string CsvKopfzeile(char Trenn)
+        {
+            return CsvVerbinden(Trenn, "Nr", "Typ", "Wert", "Wert 2", "Nullpunkt", "Kommentar");
+        }
+
+        /// <summary>Ganze CSV-Datei: Kopfzeile und eine Zeile je Messwert, Zeilenende CR LF.</summary>
+        public static string CsvText(IEnumerable<Messwert> Lst, D.tSendDest Dest, char Trenn)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CsvKopfzeile(Trenn) + "\r\n");
+            foreach (Messwert mw in Lst) sb.Append(mw.CsvZeile(Dest, Trenn) + "\r\n");
+            return sb.ToString();
+        }
+        //-------------------CSV-Export ENDE--------------------------
 
         static string LängeString(int Roh, bool MitEinheit, D.tSendDest Dest)
         {
@@ -95,6 +128,21 @@
                 s = (Grad < 0 ? "-" : "") + (Sek / 3600) + "°" + (Sek % 3600 / 60).ToString("00") + "'" + (Sek % 60).ToString("00") + "\"";
             }
             return Dest == D.tSendDest.Funk ? s : Tools.Cfg.CtrlDecSep(s);
+        }
+
+        static string CsvVerbinden(char Trenn, params string[] Felder)
+        {
+            if (Trenn == '"' || Trenn == '\r' || Trenn == '\n') throw new ArgumentException("Ungültiges Trennzeichen", "Trenn");
+            string[] f = new string[Felder.Length];
+            for (int n = 0; n < Felder.Length; n++) f[n] = CsvFeld(Felder[n], Trenn);
+            return string.Join(Trenn.ToString(), f);
+        }
+
+        static string CsvFeld(string s, char Trenn)
+        {
+            if (s == null) return "";
+            if (s.IndexOf(Trenn) < 0 && s.IndexOf('"') < 0 && s.IndexOf('\r') < 0 && s.IndexOf('\n') < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         //-------------------Datei der Messwertliste ANFANG--------------------------
